Calling Setup a second time on the same free reward dialog mixes the old reward with the new one. The earlier icon stays on screen, cat models pile up in the same spot, and an earlier amount, reward type or info text survives when the new values leave it out. The player can then see one reward while the dialog holds another. Each Setup call with a dictionary should show and hold only what that dictionary describes, falling back to the same defaults as a freshly opened dialog. A first Setup, and a call with null, should behave as they do today.

Setup is written as if it only ever ran once per dialog. It switches the matching icon on with SetActive (true), instantiates a cat model under meowHolder, and fills type and quantity only when the dictionary has something usable for them. Nothing ever turns an icon off, removes a model or puts a field back. On a new dialog that is harmless, because the fields begin at CAT and zero. On a dialog that has already been set up, a reward type or quantity left out quietly means "whatever the last reward had".

The behaviour is not even consistent, which tells me it is not a deliberate merge of partial dictionaries. TryGetValue writes null into info when INFO is missing, so that field does reset, yet the label keeps the previous text because it is only written when info is non-empty. The comment on REWARD_TYPE says outright that type is left unchanged. So one call yields a mixture of fresh and stale state, and no caller could sensibly depend on it.

Take a dialog first given COIN with QUANTITY 100, then FISH with no QUANTITY. Today the fish icon comes on while the coin icon is still active, and quantity is still 100, so closing the dialog probably credits 100 fish nobody offered. With the new lines the coin icon goes off first, quantity returns to zero, and only the fish icon is active. If the second dictionary has no REWARD_TYPE but does have a CATNAME, today type stays COIN and the cat is never shown; afterwards type is CAT and the model appears, just as on a new dialog.

Two CAT rewards in a row show the other half of the problem. Both models are parented to meowHolder at Vector3.zero, so they overlap exactly. The local variable holding the model goes out of scope, which leaves nothing to remove it by. I therefore need a field that remembers the model, and a matching one for the icon that was switched on. Clearing every child of meowHolder would avoid the field, but it might also delete something the prefab places there on purpose.

For the icons, the shorter route would be to set all three from a comparison with type on every call. I prefer remembering the one that was shown. A first Setup then touches exactly the objects it touches now, so a prefab that leaves an unused icon unassigned, or starts with one active, sees no difference. The clearing happens after the null check, so passing null still returns with the dialog as it was, and before any value is read, so nothing from the new dictionary gets wiped.

The info label needs slightly different care. When INFO is absent on a first call the label keeps the text it came with, so a later call without INFO should bring that text back rather than blank it. I save the label's text just before overwriting it for the first time, and restore it only if it was saved. With "Daily gift" passed first and no INFO second, the label shows "Daily gift" today and its own starting text afterwards. A dialog that never receives INFO never has its label touched, as now.

One failure path gets better along the way. A QUANTITY that is not a whole number still makes int.Parse throw, and I leave that alone, but on a second call the dialog then holds zero instead of the earlier amount. Destroy takes effect at the end of the frame, so code that counts the children of meowHolder immediately after a second Setup would still find the old model.

The program opens this dialog more than once through AppManager.ShowDialog with the same prefab path; whether that can hand back an instance already in use still has to be checked, but Setup is public and should be right either way. A test should call Setup twice on one dialog and pin down that only the second icon is active, that one cat model remains a frame later, that a missing QUANTITY gives zero, and that the label returns to its starting text.

@@ -21,16 +21,21 @@
 	string desc;
 	int quantity;
 	string catname;
+	// What the last Setup put on screen, so that the next one can take it away again.
+	GameObject shownIcon;
+	GameObject catModel;
+	// The label's own text, kept from before INFO first replaced it.
+	string defaultInfo;
 
 	public void Setup(Dictionary<string, string> dict){
 		if ( dict == null ){
 			return;
 		}
+		ClearReward ();
 		dict.TryGetValue ("INFO", out info);
 
 		string strType = string.Empty;
-		// A missing or unknown REWARD_TYPE leaves type unchanged, which on a new dialog is CAT,
-		// the enum's first value.
+		// A missing or unknown REWARD_TYPE leaves type at CAT, which ClearReward has just set.
 		dict.TryGetValue ("REWARD_TYPE", out strType);
 		if (strType == "CAT") {
 			type = FreeStuffType.CAT;
@@ -48,12 +53,17 @@
 		if (dict.TryGetValue ("QUANTITY", out q)) {
 			if (q != null) {
 				// Text that is not a whole number makes int.Parse throw; with no QUANTITY the
-				// amount stays zero.
+				// amount stays at the zero that ClearReward sets.
 				quantity = int.Parse (q.ToString ());
 			}
 		}
 		if ( !string.IsNullOrEmpty(info) ){
+			if ( defaultInfo == null ){
+				defaultInfo = txtInfo.text;
+			}
 			txtInfo.text = info;
+		} else if ( defaultInfo != null ){
+			txtInfo.text = defaultInfo;
 		}
 		txtDesc.text = desc;
 		switch (type) {
@@ -61,23 +71,43 @@
 			if( !string.IsNullOrEmpty( catname) ){
 				// The cat model is loaded by name from prefabs/ai/meowUI and shown at 0.7 scale
 				// inside meowHolder.
-				GameObject c = (GameObject)Instantiate (Resources.Load ("prefabs/ai/meowUI/" + catname));
-				c.transform.SetParent (meowHolder);
-				c.transform.localScale = Vector3.one * 0.7f;
-				c.transform.localPosition = Vector3.zero;
+				catModel = (GameObject)Instantiate (Resources.Load ("prefabs/ai/meowUI/" + catname));
+				catModel.transform.SetParent (meowHolder);
+				catModel.transform.localScale = Vector3.one * 0.7f;
+				catModel.transform.localPosition = Vector3.zero;
 			}
 			break;
 		case FreeStuffType.DIAMOND:
-			diamond.SetActive (true);
+			ShowIcon (diamond);
 			break;
 		case FreeStuffType.COIN:
-			coin.SetActive (true);
+			ShowIcon (coin);
 			break;
 		case FreeStuffType.FISH:
-			fish.SetActive (true);
+			ShowIcon (fish);
 			break;
 		}
 	}
+
+	void ShowIcon(GameObject icon){
+		shownIcon = icon;
+		icon.SetActive (true);
+	}
+
+	// Puts the dialog back to the reward state of a new one before Setup reads the next reward.
+	void ClearReward(){
+		type = FreeStuffType.CAT;
+		quantity = 0;
+		if (shownIcon != null) {
+			shownIcon.SetActive (false);
+			shownIcon = null;
+		}
+		if (catModel != null) {
+			Destroy (catModel);
+			catModel = null;
+		}
+	}
+
 	public void Setup(Dictionary<string, object> dict){
 		// Turns each value into text with ToString and keeps null values as null; a null
 		// dictionary stays null, so the string overload returns at once.
